The PINpass code is shown as one unbroken run of digits. At six or eight digits it is hard to read off the screen and type into another device without losing your place. The code should be shown in short groups separated by spaces, for example "123 456" or "1234 5678". What gets copied to the clipboard must stay the plain digits. The text size must still let the grouped code, spaces included, fit on one line. This should hold for every code length a profile allows, and after a code change or profile change it should not wait for a full redraw.

Today `GetTokenValues` computes the code with `_pinPass.GetTOTPToken(..., profile.PinPassRowSize)` and stores it in `OneTimeCode`. When the PINpass view is in front, it also hands that same string to the action bar with `SetCopyText(code)`. `DrawToken` builds a single `Label` whose text is `OneTimeCode`, or empty in secure mode. `UpdateToken` rewrites that label's text on later ticks. The code is therefore always displayed exactly as it is copied: a solid block of digits. That block is what a person has to read aloud or retype, and a long string of digits is where transcription errors happen.

The fix has to separate what is shown from what is copied. I will not change `OneTimeCode` itself. It is public, and the action bar and anything bound to it expect the raw digits. Inserting spaces there would break copying and any comparison against the code. Instead I add a second public property, `DisplayCode`, with the same `SetProperty` pattern as `OneTimeCode`. `GetTokenValues` sets it right after `OneTimeCode` changes. The early return when `code == OneTimeCode` is still correct, because the display form is derived from the code and cannot be stale when the code is unchanged. `SetCopyText(code)` keeps receiving the ungrouped code.

For the grouping rule I want groups of nearly equal size and never a lone trailing digit. A fixed group of three from the left would turn seven digits into "123 456 7", which reads badly. So `FormatCode` picks the smallest number of groups that keeps each group at most four digits long, which is the ceiling of length over four. It spreads the digits evenly and gives any leftover digit to the leading groups. Five digits become "123 45", six "123 456", seven "1234 567", eight "1234 5678", nine "123 456 789" and ten "1234 567 890". Codes of four digits or fewer come back unchanged, and a null or empty code becomes an empty string, so the label never receives null. The method is static and builds the result with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed.

The second half of the problem is sizing. `DrawToken` currently computes `width` from `GetDeviceWidth()`, capped at `PinPass.PinPassMaxWidth` and reduced by twice `PinPass.PinPassSidePadding`. It then sets `FontSize = Math.Max(width / 8, 12)`, with a comment saying this leaves room for eight digits. Once spaces are inserted, an eight-digit code takes nine characters, so the fixed divisor of eight would let the widest code overrun the line. I move the computation into `GetCodeFontSize`, which divides the same width by the larger of the display length and eight. Short codes keep today's eight-column sizing, so a six-digit code does not suddenly grow. Only longer grouped strings shrink to fit. The floor of 12 stays. The comment about eight digits becomes false, so I replace it with one about the grouped code fitting on one line.

Here is a concrete example, assuming a usable width of 360. Today an eight-digit code "12345678" is shown as "12345678" at a font size of 45 (360 / 8). Afterwards it is shown as "1234 5678" at 40 (360 / 9), and the clipboard still receives "12345678". A six-digit code "482913" is shown today as "482913" at 45. Afterwards it is shown as "482 913", and since seven is below the eight-column minimum, it keeps the size of 45.

I also considered keeping the font computation in `DrawToken` and only swapping the text. But the display length now drives the size, and the profile's code length can change while the label already exists. `UpdateToken` only touches `Text` today, so a longer code arriving between full redraws would keep the old, larger font. I therefore make `UpdateToken` set both `Text` (from `DisplayCode`) and `FontSize` (from `GetCodeFontSize`) on the existing label. Setting the same font size on every tick is harmless. `GetDeviceWidth` is presumably cheap, since `DrawToken` already calls it.

Secure mode is unaffected. Both `DrawToken` and `UpdateToken` still show an empty string when `SecureMode` is set, exactly as now. `DisplayCode` is still computed in that case, which keeps the font size stable when secure mode is switched off again. Nothing changes about the seed, the transaction binding via `GetTransactionSeed`, or the condition under which the action bar is refreshed.

The width is held as a `double` inside the helper, so the division is no longer integer division in case `GetDeviceWidth` and the `PinPass` constants turn out to be integral. The resulting sizes can differ from today's by a fraction of a point, which `Label.FontSize` accepts. Callers only ever obtain this view model through `Factory.GetPinPassViewModel()` and use its existing members. The new property and the unchanged `OneTimeCode` keep all of that compiling with the same results.

A test should pin down `FormatCode` for every length from zero to ten. Lengths of four or fewer must come back unchanged, five to ten must follow the groupings above, and no group may be longer than four digits or a single digit once there is more than one group. A second check should confirm that after `GetTokenValues` the action bar's copy text has no spaces while `DisplayCode` does. A third should confirm that `GetCodeFontSize` never goes below 12 and shrinks for nine or more display characters.

I keep this to the one purpose: readable grouping and the sizing that grouping requires. I leave out things like a countdown or masking changes that would touch behaviour beyond this.

@@ -13,6 +13,12 @@
     {
         private PinPass _pinPass;
         private string _oneTimeCode = string.Empty;
+        private string _displayCode = string.Empty;
+
+        // The code is sized as if it had at least this many characters, so short codes keep one size.
+        private const int MinCodeColumns = 8;
+        // Codes of up to this many digits are shown in one piece; longer ones are split into groups.
+        private const int MaxGroupLength = 4;
 
         public PinPassViewModel()
         {
@@ -34,8 +40,24 @@
         }
 
         /// <summary>
-        /// Computes the code. A new code is handed to the action bar while the PINpass view is in
-        /// front, as a move of the carousel does.
+        /// The code as it is shown: split into groups of at most four digits, separated by spaces.
+        /// The copied code stays in one piece.
+        /// </summary>
+        public string DisplayCode
+        {
+            get
+            {
+                return _displayCode;
+            }
+            set
+            {
+                SetProperty(ref _displayCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Computes the code and its grouped display form. A new code is handed to the action bar,
+        /// without the group spaces, while the PINpass view is in front, as a move of the carousel does.
         /// </summary>
         public override void GetTokenValues()
         {
@@ -56,6 +78,7 @@
             }
 
             OneTimeCode = code;
+            DisplayCode = FormatCode(code);
             if (Factory.GetMainPageViewModel().IsPinPassPosition())
             {
                 var actionBar = Factory.GetActionBarViewModel();
@@ -70,7 +93,9 @@
 
             if (ChildElementCollection.Count > 0)
             {
-                ((Label)ChildElementCollection[0]).Text = SecureMode ? "" : OneTimeCode;
+                var label = (Label)ChildElementCollection[0];
+                label.Text = SecureMode ? "" : DisplayCode;
+                label.FontSize = GetCodeFontSize();
             }
         }
 
@@ -78,14 +103,13 @@
         {
             GetTokenValues();
 
-            var width = Math.Min(GetDeviceWidth(), PinPass.PinPassMaxWidth) - 2 * PinPass.PinPassSidePadding;
             var code = new Label
             {
-                Text = SecureMode ? "" : OneTimeCode,
+                Text = SecureMode ? "" : DisplayCode,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                // Leaves room for eight digits at the widest code length.
-                FontSize = Math.Max(width / 8, 12),
+                // Sized so that the grouped code, spaces included, fits on one line.
+                FontSize = GetCodeFontSize(),
                 FontFamily = GetFontFamily(),
                 Padding = PinPass.PinPassPadding
             };
@@ -93,5 +117,43 @@
 
             ChildElementCollection = new List<View> { code };
         }
+
+        /// <summary>
+        /// Splits the code into groups of nearly equal length, none longer than four digits, with
+        /// the longer groups first: 6 digits become "123 456", 7 become "1234 567", 8 become "1234 5678".
+        /// </summary>
+        private static string FormatCode(string code)
+        {
+            if (String.IsNullOrEmpty(code) || code.Length <= MaxGroupLength)
+            {
+                return code ?? string.Empty;
+            }
+
+            var groups = (code.Length + MaxGroupLength - 1) / MaxGroupLength;
+            var shortLength = code.Length / groups;
+            var longGroups = code.Length % groups;
+
+            var builder = new StringBuilder(code.Length + groups - 1);
+            var start = 0;
+            for (var i = 0; i < groups; i++)
+            {
+                var length = i < longGroups ? shortLength + 1 : shortLength;
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(code, start, length);
+                start += length;
+            }
+
+            return builder.ToString();
+        }
+
+        private double GetCodeFontSize()
+        {
+            double width = Math.Min(GetDeviceWidth(), PinPass.PinPassMaxWidth) - 2 * PinPass.PinPassSidePadding;
+            var columns = Math.Max(DisplayCode.Length, MinCodeColumns);
+            return Math.Max(width / columns, 12);
+        }
     }
 }
